The sign-in tests never show that a token from jetonal is any use. They check that sign-in succeeds and, in one case, that the token has three dot-separated parts. The only token sent to the oauth endpoint comes from the test fixture, so sign-in and the token check could drift apart with every test still green.

Please cover the whole path: sign in, then present the token received. It should hold when the firm and period are left to the user's defaults and when they are named, including a firm other than the default. Keep all existing checks.

The tests treat the two halves of signing in separately. The default-firm test requests jetonal with zeros for firm and period, asserts success, and splits the token on dots to see three parts. The token check test asks oauth without a token and expects 401, then sends `_api.Token(105)` and expects true. Nothing carries a token from the first endpoint to the second, and that is the one thing a real client does.

The shape check is weaker than it looks. Suppose jetonal replies with success true and the token "a.b.c". Under the present lines `Split('.')` gives three parts, `Assert.Equal(3, ...)` holds and the test passes, although that string is no token at all. Once the same value is also sent to oauth, the test asks for a true answer from the endpoint, which "a.b.c" should not get; most likely it is answered with 401 and the test fails. A value such as "no.token" has two parts and fails both before and after.

The fixture token does not close the gap. It passes for number 105 although no user 105 was added, so it is made without going through sign-in. I take it that the fixture signs with the settings the application uses, but that is an inference. If jetonal came to issue tokens with a different key, issuer or lifetime, the fixture would probably go on producing acceptable ones and the oauth test would notice nothing. Only a token that jetonal itself hands out can pin the two together.

So I want two small private helpers in the class. `SignIn` builds the jetonal address from a name, password, firm and period, asserts success and returns the token. `AssertPassesTheTokenCheck` keeps the three-part check and then sends the token to oauth, expecting true. Keeping the shape check first is deliberate: a malformed token then fails on the count, which says more than a refusal from the endpoint would. The comment explaining the three parts moves along with the check it describes.

I considered decoding the token and asserting on its contents instead. That would tie the tests to claim names that these lines do not establish, and it would still not prove that oauth accepts the result. Calling the endpoint is simpler and checks what matters to a caller. I also considered a theory with one row per firm and period, but each row would add the same user again to databases the whole collection shares, which could well collide. One fact that seeds once and signs in three times avoids the question.

For that fact I add user 106 with default firm 1 and period 1, and YETKI rows for firms 1 and 2. Signing in with 0 and 0 leaves the choice to the defaults, 1 and 1 names the default outright, and 2 and 1 picks a firm against it. The third is the interesting one, because no present line here signs in a user who has a default firm while asking for another. Period 1 with firm 2 is a pairing that the refusal test already expects to succeed, so I am not inventing a new rule about periods.

The existing cases gain from the same helpers. The default-firm test keeps its seeding and its zeros, and now also proves its token at oauth. In the refusal test, the sign-in for firm 2 currently reads only the success flag and ignores the token; it goes through both helpers, so success is still asserted and the token gets used. The neighbouring expectations, the 500 for firm 1 and the false success when there is no firm to use, stay as they are, since a refused sign-in has no token worth presenting.

Failures should stay readable. If jetonal answers with success false, `SignIn` stops at its own assertion and never reaches oauth, so a permission problem is not mistaken for a token problem. The names and passwords used are plain letters, so putting them into the query string without escaping is safe here; the helper is private and not meant for arbitrary input. Passing a string as the second argument of `_api.Get` should match what `_api.Token` returns, which is probably a string too, but compiling will settle that.

The header comment also has to follow. It says the tests use numbers 101 to 105, which would be false once 106 exists, and that range is what keeps one test's rows from satisfying another's checks. I extend it and mention that issued tokens go back to oauth. The comment beside the fixture token should say why that check alone is not enough, so nobody later takes the jetonal cases for duplicates. The 401 without a token stays the counterpart that gives the accepted tokens their meaning.

@@ -1,8 +1,9 @@
 /*
  * Drives the user endpoints through the shared ApiFixture. Each test seeds users with AddUser and
  * YETKI rows with Rmes, then calls the endpoints over HTTP and checks the JSON or the status code.
+ * Tokens that jetonal issues are sent back to oauth, so the two endpoints are tested as a pair.
  * The fixture and its databases are shared across the "api" collection, so every test uses its own
- * user numbers, 101 to 105, and no test's rows can satisfy another's checks.
+ * user numbers, 101 to 106, and no test's rows can satisfy another's checks.
  */
 using System.Linq;
 using System.Net;
@@ -29,12 +30,9 @@
             _api.AddUser(101, "ayse", "gizli", true, defaultFirm: 1, defaultPeriod: 1);
             _api.Rmes("INSERT INTO YETKI (TIP, DRM, FNO, REF) VALUES (1, 1, 1, 101)");
 
-            var result = _api.Get("/api/kullanici/jetonal?kullaniciAdi=ayse&parola=gizli&erpFirmaNo=0&erpDonemNo=0");
+            var token = SignIn("ayse", "gizli", 0, 0);
 
-            Assert.True(result.GetProperty("success").GetBoolean());
-            // Three dot-separated parts is the shape of a JSON Web Token: header, payload and
-            // signature.
-            Assert.Equal(3, result.GetProperty("token").GetString().Split('.').Length);
+            AssertPassesTheTokenCheck(token);
         }
 
         [Fact]
@@ -50,7 +48,7 @@
             // zeynep holds a YETKI row only for firm 2, so asking for firm 1 fails here, while
             // asking for firm 2 on the next line succeeds.
             Assert.Equal(HttpStatusCode.InternalServerError, _api.Client.GetAsync("/api/kullanici/jetonal?kullaniciAdi=zeynep&parola=gizli&erpFirmaNo=1&erpDonemNo=1").Result.StatusCode);
-            Assert.True(_api.Get("/api/kullanici/jetonal?kullaniciAdi=zeynep&parola=gizli&erpFirmaNo=2&erpDonemNo=1").GetProperty("success").GetBoolean());
+            AssertPassesTheTokenCheck(SignIn("zeynep", "gizli", 2, 1));
             // zeynep was added without defaults, so zeros leave no firm to use, and the reply
             // reports failure in its JSON instead of returning a 500.
             Assert.False(_api.Get("/api/kullanici/jetonal?kullaniciAdi=zeynep&parola=gizli&erpFirmaNo=0&erpDonemNo=0").GetProperty("success").GetBoolean());
@@ -77,11 +75,43 @@
         }
 
         [Fact]
+        public void JetonAlTokensPassTheTokenCheckForDefaultAndChosenFirms()
+        {
+            // User 106 has default firm 1 and period 1 and YETKI rows for firms 1 and 2.
+            _api.AddUser(106, "operator", "gizli", true, defaultFirm: 1, defaultPeriod: 1);
+            _api.Rmes("INSERT INTO YETKI (TIP, DRM, FNO, REF) VALUES (1, 1, 1, 106), (1, 1, 2, 106)");
+
+            // The firm is left to the default, then named as the default, then chosen against it.
+            AssertPassesTheTokenCheck(SignIn("operator", "gizli", 0, 0));
+            AssertPassesTheTokenCheck(SignIn("operator", "gizli", 1, 1));
+            AssertPassesTheTokenCheck(SignIn("operator", "gizli", 2, 1));
+        }
+
+        [Fact]
         public void OAuthNeedsAValidToken()
         {
             Assert.Equal(HttpStatusCode.Unauthorized, _api.Client.GetAsync("/api/kullanici/oauth").Result.StatusCode);
-            // A fixture token for number 105 passes, though no user 105 was added.
+            // A fixture token for number 105 passes, though no user 105 was added. It does not come
+            // from jetonal, so the jetonal tests send the tokens they receive here as well.
             Assert.True(_api.Get("/api/kullanici/oauth", _api.Token(105)).GetBoolean());
+        }
+
+        /// <summary>Signs in through jetonal, expects success and returns the issued token.</summary>
+        private string SignIn(string name, string password, int firm, int period)
+        {
+            var result = _api.Get($"/api/kullanici/jetonal?kullaniciAdi={name}&parola={password}&erpFirmaNo={firm}&erpDonemNo={period}");
+
+            Assert.True(result.GetProperty("success").GetBoolean());
+            return result.GetProperty("token").GetString();
+        }
+
+        /// <summary>Checks the shape of a token and that oauth accepts it.</summary>
+        private void AssertPassesTheTokenCheck(string token)
+        {
+            // Three dot-separated parts is the shape of a JSON Web Token: header, payload and
+            // signature.
+            Assert.Equal(3, token.Split('.').Length);
+            Assert.True(_api.Get("/api/kullanici/oauth", token).GetBoolean());
         }
     }
 }
